A mission's setup is spelled out twice in cMissionInformation: once when a mission is created from separate values, and again, field by field, when one mission is copied from another. Anyone who gives missions a new setting has to remember both places. If the copy is forgotten, the code still compiles, and copied missions silently carry a default value. Please have the setup described once, so that a setting added to mission creation cannot be missed when copying. Existing callers must see no difference: copies keep the source's cleared and released state and never share its arrays.

The copy constructor takes a source mission and assigns everything again by hand: the two panel names, stamina, the boss values, the weak points in a loop, the goal, the enemy list with its own null branch and loop, then the mission file, the flags, the map, the demo flag and the skit id. The enemy handling is the clearest repeat, because the main constructor has the same null check, the same allocation and the same element loop over its _enemies parameter.

Nothing is wrong with the values it produces today. The trouble is what happens when a mission gains another setting. The main constructor takes its values as parameters, so a new parameter there makes every caller that does not supply it fail to compile. The copy constructor has no such tie. It goes on compiling, and the new field in the copy simply keeps its default: zero, false or null.

That matters because copies are not a corner case. cMissionSelectNormal fills cMissionSelect.m_MissionTable with new cMissionInformation(m_mi[i]), so a mission chosen there is a copy. A forgotten field would look right in the mission it was built from and wrong in the table, and nothing would point back at the constructor.

I want the copy constructor to go through the main one. It chains with this(...) and hands over the source's fields in parameter order, and its body is left with only what the main constructor cannot know: the source's m_Clear and m_Release. A setting added as a required parameter then breaks the copy constructor at compile time until it is passed on, which is exactly the reminder that is missing now.

I considered a private method that both constructors call to fill the fields. It would need the same long parameter list, and it would add a third place that names every setting, while chaining gives the same guarantee with what is already there. MemberwiseClone is no help either: it returns a new object instead of filling the one under construction, callers use new, and it would leave both missions pointing at the same arrays.

The flags are the one real difference between the two paths. The main constructor sets m_Clear to false and m_Release to true, while a copy has to keep whatever the source holds. Take a source with m_Clear true and m_Release false. At present the copy constructor assigns true and false directly. With chaining, the object briefly holds false and true, and then the body sets true and false. Nobody can see the state in between, because the constructor has not returned, so the finished copy is the same.

The enemy list has to stay independent of its source. With m_Enemies equal to {4, 2}, the present loop builds a new array of length two holding 4 and 2. Under the new code the source array arrives as _enemies, and Clone gives a new int array with the same two values, so changing the source's first entry to 9 afterwards still leaves 4 in the copy. An empty list stays an empty list and does not turn into null.

A null enemy list needs the same care. Both paths give null today, and the conditional in the main constructor keeps that, since it only calls Clone when there is an array. I would not tidy null into an empty array along the way. cMissionData divides info.m_Enemies.Length by two, so that code probably relies on lists being present where it runs, but that is a separate question and this work should not change the answer.

Replacing the enemy loop in the main constructor with Clone is worth doing at the same moment. Once copies come through there, that statement is the only rule for how an enemy list is taken over, and it should read as one rule: null stays null, anything else is duplicated. For an array of ints a shallow clone is a full copy, so there is nothing further to duplicate.

For the weak points I am more careful. The present copy reads WEAK_POINT_TOTAL entries from the source one by one, so a source array that is too short throws an IndexOutOfRangeException. I leave the main constructor's own handling of that array alone instead of moving it to a library call, because Array.Copy reports a short array with a different exception. What I still have to check is that the main constructor copies the same number of entries into its own array, and that it stores every other parameter in the field it is named for, since the copy now depends on it.

The risk that chaining brings is argument order. The parameters are positional and several neighbours share a type: the two panel names are both strings, stamina and boss level are both ints, and current and maximum boss HP are both longs. Swapping any of those pairs would compile without a word. I put one argument on each line in the order of the parameter list, so that the two can be compared by eye, and a test has to cover the rest.

That test should build a mission in which no two neighbouring values are equal, for instance panel names "a" and "b", stamina 5, boss level 7, HP 800 and maximum HP 1000, then set m_Clear to true and m_Release to false and copy it. Every field of the copy should match the source. After that it should change one entry in each of the source's arrays and confirm that the copy does not move. A second case with a null enemy list should expect null, and a third should check that a freshly created mission still starts uncleared and released.

The comments need to follow the code. The header says the copy constructor duplicates field by field, which stops being true, and the remark beside the flags should say that a copy passes through there and gets its flags back afterwards. I also want the main constructor to state the limit of the guarantee: a field that is not a parameter, as the two flags are not, still has to be carried over by hand in the copy constructor. Signatures and public fields stay as they are, so no caller has to change.

@@ -1,8 +1,9 @@
 /*
  * Holds one mission's setup: panel names, stamina, boss stats and weak points, goal, enemy list,
  * mission file, map, demo flag and skit id. The main constructor copies its arrays and starts
- * every mission uncleared and released. The copy constructor duplicates another instance field by
- * field, so the two never share arrays.
+ * every mission uncleared and released. The copy constructor hands another instance's values to
+ * the main one, so the two never share arrays, and then takes over its cleared and released
+ * flags.
  */
 using UnityEngine;
 using Rebirth1.GM;
@@ -36,7 +37,12 @@
 	public eMissionDemoFlag m_DemoFlag;
 	public int m_SkitID;
 
-	// constructor
+	/// <summary>
+	/// Main constructor, the one place where a mission's setup is filled in. The copy
+	/// constructor goes through it too, so a setting added as a parameter here has to be
+	/// passed on there before the file compiles. A field that is not a parameter, such as
+	/// m_Clear or m_Release, must be carried over in the copy constructor's body.
+	/// </summary>
 	public cMissionInformation(
 	    string pn0,
 		string pn1,
@@ -70,22 +76,10 @@
 		m_Goal = _goal;
 		// A null enemy list stays null; otherwise it is copied so later edits to the caller's
 		// array don't reach this object.
-		if (_enemies == null)
-		{
-			m_Enemies = null;
-		}
-		else
-		{
-			int num = _enemies.Length;
-			m_Enemies = new int[num];
-			for (int i = 0; i < num; i++)
-			{
-				m_Enemies[i] = _enemies[i];
-			}
-		}
+		m_Enemies = (_enemies == null) ? null : (int[])_enemies.Clone();
 		m_MissionFile = fileName;
-		// New entries start uncleared and released; the copy constructor instead keeps the
-		// source's flags.
+		// New entries start uncleared and released. A copy passes through here as well, and the
+		// copy constructor then overwrites both flags with the source's.
 		m_Clear = false;
 		m_Release = true;
 		m_MapID = _map;
@@ -94,37 +88,26 @@
 	}
 
 	public cMissionInformation(cMissionInformation mi)
+		: this(
+			mi.m_PanelName[0],
+			mi.m_PanelName[1],
+			mi.m_Stamina,
+			mi.m_BossLevel,
+			mi.m_BossName,
+			mi.m_BossHP,
+			mi.m_BossMaxHP,
+			mi.m_WeakPoints,
+			mi.m_Goal,
+			mi.m_Enemies,
+			mi.m_MissionFile,
+			mi.m_MapID,
+			mi.m_DemoFlag,
+			mi.m_SkitID
+		)
 	{
-		m_PanelName[0] = mi.m_PanelName[0];
-		m_PanelName[1] = mi.m_PanelName[1];
-		m_Stamina = mi.m_Stamina;
-		m_BossLevel = mi.m_BossLevel;
-		m_BossName = mi.m_BossName;
-		m_BossHP = mi.m_BossHP;
-		m_BossMaxHP = mi.m_BossMaxHP;
-		for (int i = 0; i < WEAK_POINT_TOTAL; i++)
-		{
-			m_WeakPoints[i] = mi.m_WeakPoints[i];
-		}
-		m_Goal = mi.m_Goal;
-		if (mi.m_Enemies == null)
-		{
-			m_Enemies = null;
-		}
-		else
-		{
-			int num = mi.m_Enemies.Length;
-			m_Enemies = new int[num];
-			for (int i = 0; i < num; i++)
-			{
-				m_Enemies[i] = mi.m_Enemies[i];
-			}
-		}
-		m_MissionFile = mi.m_MissionFile;
+		// The main constructor has reset these two to their starting values; a copy keeps the
+		// source's progress instead.
 		m_Clear = mi.m_Clear;
 		m_Release = mi.m_Release;
-		m_MapID = mi.m_MapID;
-		m_DemoFlag = mi.m_DemoFlag;
-		m_SkitID = mi.m_SkitID;
 	}
 }
